The status toolbar always offers both changes views during a conflict, even when one side has nothing in it. A button reading "Changes in mine (0)" takes up room and leads to an empty list. Offer the mine and head changes buttons only while their side has changes, and keep that in step each time the counts are refreshed, not just when the toolbar is first built. The view the user is currently in must keep its button even if its count drops to zero, and a refresh must never switch views. Captions, the Conflicts button and the hidden state outside conflicts stay as they are.

The visibility of the two changes buttons currently depends on one thing only. The delegate bound to ConflictsDisplayMode computes isConflictsToolbarVisible and assigns that same flag to the label, the conflicts button and both changes buttons. The counts that CollectControls receives end up in the captions and nowhere else, so a side with zero changes is treated exactly like a side with fifty.

Take a first call with 0 mine changes, 3 head changes and the caption "Main", while the mode is Conflicts. Today the toolbar shows "Changes in mine (0)" next to "Changes in main (3)". The first of these invites a click that sets the mode to Mine, where by its own caption there is nothing to look at. What I want is the second button alone beside the Conflicts button.

There are two moments when the answer can change. One is a mode change, which the binding already handles. The other is a repeat call to CollectControls with new counts, and that path today writes two labels and returns. The toolbar keeps a single controller, created once, and passes fresh counts into it, so the repeat path is an ordinary one. Putting the rule only into the binding would leave a button hidden after its count rises from 0 to 2, until the user happened to switch mode.

So both paths need the same rule, and the rule needs the latest counts. The delegate only receives the mode, and it outlives the call that set it up. Capturing the counts as arguments when the binding is made would freeze the first values forever. I keep them in two fields, mineCount and headCount, and write them at the very top of CollectControls, before the branch between building and refreshing.

The order matters on the first call too. The comment above the call to SetVisibilityBinding says the binding comes last because its delegate touches the label and the radio view models, which suggests the delegate runs as soon as it is bound. If the counts were stored after that point, the initial pass would see zeros and hide both buttons. Storing them first makes the initial pass correct without a second call at the end of the method.

The rule itself has one awkward case: the user is in the Mine view and a refresh brings its count down to 0. Hiding the button then would leave the radio group with no visible checked member, and the user could not tell which view is open. I therefore show a changes button when its count is above zero or when its own mode is the active one. The test is changesCount > 0, so exactly 1 is enough to show it.

The obvious alternative for that case is to move the user back to Conflicts when the active view runs empty. I decide against it. The toolbar property is the shared state, and today the buttons here write it on a click. Writing it from a refresh would turn a display update into a navigation step, and anything else that reacts to the mode would probably run in the middle of that refresh. It would also pull the view away from someone who has just dealt with the last item in it.

Another option is to grey the empty button out instead of hiding it. The view models here are driven through Visible and Label, and I would have to check whether they offer an enabled state at all. Hiding also matches how this section already behaves, since everything in it disappears for None. It frees space in the toolbar, which a disabled button with a zero in it would not.

With the new rule, the example of 0, 3 and "Main" in Conflicts mode gives false for Mine, because the count is 0 and the active mode is not Mine, and true for Head, because 3 is above zero. Now suppose the user is in Mine with counts 2 and 3, and a refresh delivers 0 and 3. The caption becomes "Changes in mine (0)" and the button stays, since its mode is active. When the user then clicks Conflicts, the delegate runs with the new mode, the same rule gives false, and the button goes away.

None has to win over the count. Today that mode hides everything, and a refresh arriving while there is no conflict view must not bring a button back just because its count is 5. The rule checks for None before it looks at anything else. On the refresh path I pass in toolbar.ConflictsDisplayMode as it stands at that moment, while the delegate passes the mode it was handed, so each caller supplies the current value.

I limit the refresh to the two changes buttons. The label and the conflicts button depend on the mode alone, and a repeat call leaves their visibility untouched today, so there is no reason for new counts to reassign them. For that reason the shared method covers just the pair, and the delegate goes on setting the label and the conflicts button itself. If both counts are zero in Conflicts mode, "Show" and the Conflicts button remain, which still tells the user what the list contains.

While I am in these lines, the mine caption deserves one source. It is spelled out as an interpolated string both in the refresh branch and in the call that creates the button, and the summary on the creator has to promise that the two match. The head caption already goes through GetHeadCaption. A small GetMineCaption beside it makes the promise hold by construction, and the text for a count of 2 is still "Changes in mine (2)". Now that the counts also decide visibility, it helps that the refresh branch reads as captions first, visibility second.

Several comments would become false and need to follow the behaviour. The overview at the top says later calls only refresh the counts in two labels. The comment in the refresh branch says a repeat call only relabels. The summary on SetVisibilityBinding says every item is shown for any mode but None. CollectControls keeps its signature, so the toolbar's call compiles as before; the one thing it notices is that empty sides are no longer offered.

Tests should pin the rule at its edges: counts 0 and 1 in Conflicts mode, count 0 with the button's own mode active, and a positive count under None. They should also cover a sequence through CollectControls on one controller: build with 0 and 3, refresh to 2 and 3 and see the mine button appear with no mode change, refresh back to 0 and see it go. One more case should enter Mine, drop its count to 0, confirm that the mode is still Mine and the button still visible, then leave and confirm that it is hidden. The build step in that sequence also settles whether the binding applies the rule at once, which I infer from the existing comment.

@@ -3,8 +3,9 @@
  * label and three radio buttons. The buttons switch the toolbar's ConflictsDisplayMode between
  * conflicts, my changes and the head's changes. Each button writes that mode when clicked and
  * reads it back through a Checked binding, so the toolbar property is the one shared state. The
- * first CollectControls call creates the items, and later calls only refresh the counts in two
- * labels.
+ * first CollectControls call creates the items, and later calls refresh the counts. The counts
+ * appear in the captions of the two changes buttons and also decide whether those buttons are
+ * offered: a side without changes has no button, unless its view is the one in use.
  */
 using System.Windows.Input;
 using Eto.Forms;
@@ -31,6 +32,13 @@
 		private RadioButtonViewModel showTheirChangesButtonViewModel;
 		private Panel label;
 		
+		/// <summary>
+		/// The counts from the latest CollectControls call. They are kept because the visibility
+		/// of the changes buttons is also worked out on a mode change, which brings no counts.
+		/// </summary>
+		private int mineCount;
+		private int headCount;
+		
 		private readonly StatusPanelToolBar toolbar;
 		private readonly Option<ICommand> resolveCommandOption;
 
@@ -49,14 +57,32 @@
 			return $"Changes in {headCaption.ToLower()} ({theirChangesCount})";
 		}
 
+		/// <summary>
+		/// The caption for the user's own side, e.g. 2 gives "Changes in mine (2)".
+		/// </summary>
+		private static string GetMineCaption(int mineChangesCount)
+		{
+			return $"Changes in mine ({mineChangesCount})";
+		}
+
+		/// <summary>
+		/// Builds the items on the first call. Every call takes over the counts, which set the
+		/// captions of the two changes buttons and whether those buttons are shown.
+		/// </summary>
 		public void CollectControls(int mineChangesCount, int theirChangesCount, string headCaption)
 		{
+			// Stored before anything is built, because the visibility binding reads them.
+			mineCount = mineChangesCount;
+			headCount = theirChangesCount;
+			
 			// Both change view models being set means the items were already built, so a repeat
-			// call only relabels them instead of adding duplicates.
+			// call only updates those two instead of adding duplicates.
 			if (showMyChangesButtonViewModel != null && showTheirChangesButtonViewModel != null)
 			{
-				showMyChangesButtonViewModel.Label = $"Changes in mine ({mineChangesCount})";
+				showMyChangesButtonViewModel.Label = GetMineCaption(mineChangesCount);
 				showTheirChangesButtonViewModel.Label = GetHeadCaption(theirChangesCount, headCaption);
+				// The mode has not changed here, so the binding does not run by itself.
+				UpdateChangesButtonsVisibility(toolbar.ConflictsDisplayMode);
 				return;
 			}
 			
@@ -72,8 +98,8 @@
 		
 		/// <summary>
 		/// One way from the toolbar property: each change of ConflictsDisplayMode runs the
-		/// delegate, which shows every conflict item for any mode but None and hides them all for
-		/// None.
+		/// delegate. None hides every conflict item. Any other mode shows them, except that a
+		/// changes button also depends on its count, see IsChangesButtonVisible.
 		/// </summary>
 		private void SetVisibilityBinding()
 		{
@@ -87,9 +113,39 @@
 					
 					label.Visible = isConflictsToolbarVisible;
 					showConflictsButtonViewModel.Visible = isConflictsToolbarVisible;
-					showMyChangesButtonViewModel.Visible = isConflictsToolbarVisible;
-					showTheirChangesButtonViewModel.Visible = isConflictsToolbarVisible;
+					UpdateChangesButtonsVisibility(mode);
 				}), DualBindingMode.OneWayToSource);
+		}
+
+		/// <summary>
+		/// Shows or hides the two changes buttons for the given mode and the latest counts. Runs
+		/// on every mode change and on every refresh, since either can change the outcome.
+		/// </summary>
+		private void UpdateChangesButtonsVisibility(ConflictsDisplayMode activeMode)
+		{
+			showMyChangesButtonViewModel.Visible =
+				IsChangesButtonVisible(activeMode, ConflictsDisplayMode.Mine, mineCount);
+			showTheirChangesButtonViewModel.Visible =
+				IsChangesButtonVisible(activeMode, ConflictsDisplayMode.Head, headCount);
+		}
+
+		/// <summary>
+		/// A changes button is offered while its side has changes. None hides it whatever the
+		/// count is.
+		/// </summary>
+		private static bool IsChangesButtonVisible(
+			ConflictsDisplayMode activeMode,
+			ConflictsDisplayMode buttonMode,
+			int changesCount)
+		{
+			if (activeMode == ConflictsDisplayMode.None)
+			{
+				return false;
+			}
+			
+			// The button of the view in use stays even at zero, otherwise no visible radio button
+			// would be checked and the user could not tell which view is open.
+			return changesCount > 0 || activeMode == buttonMode;
 		}
 
 		/// <summary>
@@ -114,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern for Mine; the label text matches what CollectControls writes on refresh.
+		/// Same pattern for Mine, captioned through GetMineCaption so first and refreshed labels
+		/// agree.
 		/// </summary>
 		private void CreateShowMyChangesButton(int mineConflicts)
 		{
@@ -123,7 +180,7 @@
 					CONFLICT_BUTTONS_GROUP_NAME,
 					EtoIcons.User,
 					() => toolbar.ConflictsDisplayMode = ConflictsDisplayMode.Mine,
-					$"Changes in mine ({mineConflicts})",
+					GetMineCaption(mineConflicts),
 					null,
 					false,
 					ToolBarItemAlignment.Right);
